The code that decides whether an end tag fits also removes elements from the stack of open elements and reports errors while it decides. An element that ends without a usable end tag can therefore stay recorded as open after it has finished, and the enclosing element's correct end tag is then refused.

Make each element stop counting as open when it finishes, and make the end-tag checks free of side effects. Ordinary mismatches must keep their present messages and order. The single-root check should then also cover documents whose last element is never closed.

The element stack is supposed to mirror nesting: an element goes on after its attributes and comes off when it finishes. In the present code the coming off is spread over three places. `Content_Complete` pops when the names match or when the last match lacks the content label, `EndTag_CanMatch` pops when the names differ, and `Root_Complete` drains the rest. No single place guarantees that a finished element has left the stack.

The root of the trouble is `EndTag_CanMatch`. It is a question, yet on a mismatch it pops the innermost element, reports it as not closed and returns false. Take a stack with `a` outside and `b` innermost, and an upcoming `</a>`. The first call compares `b` with `a`, pops `b` and answers false. A second call at the same token compares `a` with `a` and answers true. The answer depends on how often the question has been asked, which is a fragile contract for a callback that the parsing framework invokes.

`UnmatchedEndTag_CanMatch` has a milder form of the same problem. It leaves the stack alone, but when the name belongs to an outer open element it reports an expecting-end-tag error before returning false. Asked twice, it reports twice.

The second half of the problem is in `Content_Complete`. When the match carries the content label but its last child is not an end-tag node, the method falls out without popping. That works when `EndTag_CanMatch` has already popped the element, and it works at the end of input because `Root_Complete` drains the stack. It fails when the end tag was accepted by name and then broke off, because no end-tag node probably results and nobody has popped the element.

Take `<r><a></a</r>`, assuming the lexer still produces an end tag for `r` there. The element `a` finishes, but the stack still holds `r` and `a`. At `</r>`, `UnmatchedEndTag_CanMatch` finds `r` open with `a` innermost, reports that `a` was expected and returns false. `EndTag_CanMatch` then compares `a` with `r`, pops `a`, reports it and returns false as well. The correct end tag of `r` is refused because of an element that had already ended.

With the new lines, `Content_Complete` pops `a` as soon as it finishes. No end tag closes it, so it goes to `ReportMissingEndTag`, which sees `</r>` ahead, finds `r` on the stack, reports that `a` was expected and then reports `a` as not closed. Those are the same two messages in the same order. When the parser is back in `r`, the innermost name is `r`, `EndTag_CanMatch` returns true, and `r` gets its end tag.

The ordinary mismatch must not change for users. For `<a><b></a>` the present code reports that `b` was expected at the name token of `</a>`, then reports `b` as not closed over its name node. In the new code both predicates simply return false, `b` finishes, and `ReportMissingEndTag` produces the same pair. Nothing is consumed in between, so the look-ahead still stands at `</a>`. With a further unclosed element between them, each one reports its own pair as it finishes, innermost first, as now.

I considered leaving the predicates alone and adding a pop only to the branch where no end tag turns up. That cannot work, because `Content_Complete` cannot tell whether `EndTag_CanMatch` has already popped the element, so it would sometimes remove the parent instead. Remembering that in a flag would add more per-parse state just to repair a misplaced pop. One unconditional pop in `Content_Complete`, paired with the push it already claims to balance, is simpler and easier to check.

The order inside `Content_Complete` matters. I take the last match first, then pop, and keep the popped node in `tag` for the name comparison. The offset adjustments to the content node stay where they are. The end-tag node still loses its name child after the check, and only a matching name returns early. A self-closing element, whose last match is expected not to carry the content label, is popped and reports nothing, as before.

`ReportMissingEndTag` needs two conditions before it speaks of an expected end tag. The upcoming name has to belong to an element that is still open, otherwise the tag is a stray that `unmatchedEndTag` handles. It also has to differ from the name of the element just finished. Without that second test, a broken `</x` followed by `</x>` inside another `x` would say that `x` was expected at a tag that is itself called `x`. The present predicate makes the same distinction by comparing with the innermost name.

In `Root_Complete` the drain stays as a safety net. An element may be cut short after its push but before `Content_Complete` runs; whether the framework calls the completion callback after every failure still has to be checked. The loop now goes through `ReportElementNotClosed`, so the message and the range over the name node are written once.

One visible consequence follows from the if/else in `Root_Complete`. For `<a/><b>`, the stack still holds `b` at the end today, so the method reports it as not closed and never counts root elements. With `b` already popped and reported, the stack is empty, the count reaches 2, and the multiple-roots error appears as well. I think that is right, since both faults are real. A lone `<a>` counts one root and still gets only the not-closed error.

Something similar can happen when an element ends early because its content meets a token it does not accept. Its later end tag then finds nothing open by that name and is treated as unexpected, where today the leftover entry makes both predicates refuse or misjudge it. That is consistent with the element having been reported as unclosed. The public surface is unaffected: the XML parser builds this class through its parameterless constructor, and that call keeps working.

Tests should pin the exact messages, order and ranges for `<a><b></a>` and for a version with two unclosed elements inside `a`. They should also cover an inner end tag that breaks off before its closing delimiter, asserting that the outer element gets its end tag, and `<a/><b>` with both errors. A direct check that asking either predicate twice at one position gives the same answer and no error would guard the contract itself.

@@ -4,8 +4,9 @@
  * terminals from token ids, then nonterminals, then wires each production together with its
  * callbacks. One XmlParserContext per parse is created by Root_Initialize and kept in
  * state.CustomData. Its element stack of open start-tag name nodes is pushed by
- * Attributes_Complete, popped by EndTag_CanMatch and Content_Complete, and drained by
- * Root_Complete. Error handlers skip ahead to a token that can start a later construct and
+ * Attributes_Complete and popped by Content_Complete when the element finishes, with or without
+ * an end tag; the CanMatch callbacks only read it. Root_Complete drains anything a broken element
+ * left behind. Error handlers skip ahead to a token that can start a later construct and
  * continue, so one bad construct does not end the parse.
  */
 #define CODE_ANALYSIS
@@ -304,11 +305,11 @@
 
     /// <summary>
     /// Looks at the end-tag start and at the token after it. If the trimmed name equals the
-    /// innermost open element's name, the end tag belongs to that element. Otherwise that element
-    /// is popped and reported as not closed, and false is returned. The optional end tag is then
-    /// skipped, that element ends without one, and the enclosing content sees the same end tag
-    /// again. Example: with a open and b innermost, "&lt;/a&gt;" pops and reports b; b's element
-    /// finishes, and in a the name now matches.
+    /// innermost open element's name, the end tag belongs to that element. Otherwise false is
+    /// returned, and nothing is popped or reported here. The optional end tag is then skipped, that
+    /// element ends without one, and the enclosing content sees the same end tag again. Example:
+    /// with a open and b innermost, "&lt;/a&gt;" is refused; b's element finishes, Content_Complete
+    /// pops and reports it, and in a the name now matches.
     /// </summary>
     bool EndTag_CanMatch(IParserState state) {
       var data = state.CustomData as XmlParserContext;
@@ -317,13 +318,7 @@
         if(token.Id == XmlTokenId.EndTagText) {
           var startTagName = data.ElementStack.Peek().Value;
           var endTagName = state.TokenReader.GetTokenText(token).Trim();
-          if(startTagName == endTagName)
-            return true;
-          var tag = data.ElementStack.Pop();
-          state.ReportError(new ParseError(ParseErrorLevel.Error, XmlStrings.GetString(SRName.ParseErrorTagNotClosed),
-            new TextPositionRange(
-              state.TokenReader.OffsetToPosition(tag.StartOffset.Value),
-              state.TokenReader.OffsetToPosition(tag.EndOffset.Value))));
+          return startTagName == endTagName;
         }
       }
       return false;
@@ -339,32 +334,44 @@
         var token = state.TokenReader.GetLookAheadToken(2);
         if(token.Id == XmlTokenId.EndTagText) {
           var endTagName = state.TokenReader.GetTokenText(token).Trim();
-          IAstNode openTag = null;
-          // Only whether a same-named open element exists matters, so the search stops at the
-          // first hit.
-          foreach(var tag in data.ElementStack) {
-            if(tag.Value == endTagName) {
-              openTag = tag;
-              break;
-            }
+          // A name that some open element has is left to that element. The elements inside it
+          // finish first, and Content_Complete reports each of them. When no open element has the
+          // name, unmatchedEndTag takes the tag and its success callback reports it.
+          return !data.ElementStack.Any(tag => tag.Value == endTagName);
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reports an element that finished without its end tag. When the end tag of an element
+    /// further out cut it short, an "expecting end tag" error at that tag's name comes first. The
+    /// finished element must already be off the stack, so that only outer elements are searched.
+    /// </summary>
+    void ReportMissingEndTag(IParserState state, XmlParserContext data, IAstNode tag) {
+      if(state.TokenReader.LookAheadToken.Id == XmlTokenId.EndTagStartDelimiter) {
+        var token = state.TokenReader.GetLookAheadToken(2);
+        if(token.Id == XmlTokenId.EndTagText) {
+          var endTagName = state.TokenReader.GetTokenText(token).Trim();
+          // After a broken end tag, the next one may carry the same name; naming it as the
+          // expected tag would then make no sense.
+          if((endTagName != tag.Value) && data.ElementStack.Any(openTag => openTag.Value == endTagName)) {
+            state.ReportError(new ParseError(ParseErrorLevel.Error, XmlStrings.GetString(SRName.ParseErrorExpectingEndTag, tag.Value),
+              token.PositionRange));
           }
-          // A name that some open element has is left to EndTag_CanMatch, which pops the inner
-          // elements. If that element is not the innermost one, an "expecting end tag" error
-          // naming the innermost element is reported at the end tag's name token.
-          if(openTag != null) {
-            var currentTagName = data.ElementStack.Peek().Value;
-            if(endTagName != currentTagName) {
-              state.ReportError(new ParseError(ParseErrorLevel.Error, XmlStrings.GetString(SRName.ParseErrorExpectingEndTag, currentTagName),
-                token.PositionRange));
-            }
-            return false;
-          }
-          // No open element has this name, so unmatchedEndTag takes the tag and its success
-          // callback reports it.
-          return true;
         }
       }
-      return false;
+      this.ReportElementNotClosed(state, tag);
+    }
+
+    /// <summary>
+    /// Reports an element as not closed, over the offsets of its name node.
+    /// </summary>
+    void ReportElementNotClosed(IParserState state, IAstNode tag) {
+      state.ReportError(new ParseError(ParseErrorLevel.Error, XmlStrings.GetString(SRName.ParseErrorTagNotClosed),
+        new TextPositionRange(
+          state.TokenReader.OffsetToPosition(tag.StartOffset.Value),
+          state.TokenReader.OffsetToPosition(tag.EndOffset.Value))));
     }
 
     /// <summary>
@@ -374,17 +381,12 @@
       var data = state.CustomData as XmlParserContext;
       if(data == null)
         return;
-      // Each element still on the stack is reported as not closed, over the offsets of its name
-      // node. The stack is emptied in the process, and the root-element count is checked only when
-      // nothing was left open.
+      // Content_Complete has already popped and checked every element that finished, so an entry
+      // still on the stack belongs to an element that broke off before that point. Such elements
+      // are reported as not closed, and the root-element count is checked only when there are none.
       if(data.ElementStack.Count > 0) {
-        while(data.ElementStack.Count > 0) {
-          var tag = data.ElementStack.Pop();
-          state.ReportError(new ParseError(ParseErrorLevel.Error, XmlStrings.GetString(SRName.ParseErrorTagNotClosed),
-            new TextPositionRange(
-              state.TokenReader.OffsetToPosition(tag.StartOffset.Value),
-              state.TokenReader.OffsetToPosition(tag.EndOffset.Value))));
-        }
+        while(data.ElementStack.Count > 0)
+          this.ReportElementNotClosed(state, data.ElementStack.Pop());
       } else {
         var rootElement = state.AstNodeBuilder.RootNode;
         if(rootElement != null) {
@@ -445,9 +447,12 @@
       if((data == null) || (data.ElementStack.Count <= 0))
         return;
       var match = state.AstNodeBuilder.Matches[state.AstNodeBuilder.Matches.Count - 1];
+      // The element is finished, so its name leaves the stack whatever the checks below find.
+      // Otherwise it would still count as open while the enclosing element is being read.
+      var tag = data.ElementStack.Pop();
       // When the last match carries the content label, the content node is adjusted and the end
-      // tag is checked. In any other case the element is taken to have no content and its name is
-      // popped.
+      // tag is checked. In any other case the element is taken to have no content and to need no
+      // end tag.
       if(match.Label == StringLookup.GetString(5505)) {
         if(match.Node.HasChildren) {
           var contentNode = match.Node.Children[0];
@@ -475,23 +480,20 @@
               }
             }
             if(endTagNode.HasChildren) {
-              var startTagName = data.ElementStack.Peek().Value;
               var endTagName = endTagNode.Children[0].Value.Trim();
-              // The names are compared ordinally and without case folding. The stack is popped
-              // only when they match.
-              var isMatch = string.Compare(startTagName, endTagName, StringComparison.Ordinal) == 0;
-              if(isMatch) {
-                data.ElementStack.Pop();
-              }
+              // The names are compared ordinally and without case folding. The element counts as
+              // closed only when they match.
+              var isMatch = string.Compare(tag.Value, endTagName, StringComparison.Ordinal) == 0;
               // The name child is removed once it has been checked, so the end-tag node is left
               // with no children in the tree.
               endTagNode.Children.Clear();
-              return;
+              if(isMatch)
+                return;
             }
           }
         }
-      } else {
-        data.ElementStack.Pop();
+        // The element has content but no end tag of its own closed it.
+        this.ReportMissingEndTag(state, data, tag);
       }
     }
 
